ResetVariable writes every item's starting state as a hand-copied block: about eighty lines of seven keys each for items 1 to 12, plus twelve separate Business lines. Each block has to match the static tables by hand, and item12's missing incrValue is handled by leaving one line out. Adding an item, or a twelfth incrValue entry, means copying and renumbering a block and hoping no index slips.

The reset should follow the tables, so that changing a table is enough. It must still write exactly the same keys, values and write order as today.

ResetVariable is the unconditional "new game" path. It runs from Start on the first launch, and being public and static it can be called from elsewhere. Most of its length is twelve nearly identical blocks. Block N writes itemNQuantity as 1 and sets itemNPrice from ItemPriceArr[N-1]. It sets itemNmutilyRate and EarningN both from itemMutiplyRateArr[N-1], incrValueN from incrValueArr[N-1], SmallProgressN as 0 and ProgressTimeN from itemProgreeTime[N-1]. Twelve SetString calls then put "NotSet" into Business1 through Business12.

The weakness is that the number of items and the index arithmetic are spread across roughly a hundred lines that a person has to keep in step. The only thing that differs between blocks is N, and N-1 is always the table index. The one exception, item12 lacking an incrValue line, is carried by a comment. That comment explains that incrValueArr has eleven entries and reading index 11 would throw. So the shape of the data lives in the tables, but the shape of the code has to be kept in line with them by hand.

The fix is to let the loop count come from the tables. I loop i from 0 while i < ItemPriceArr.Length and compute n = i + 1 for the key names. Each key is built as "item" + n + "Quantity", "Earning" + n and so on. Start already builds keys this way with "IsManagerHire" + i, so nothing new is introduced. For a non-negative int the concatenation gives plain digits, so the names come out as "item1Quantity" through "item12Quantity", exactly as today.

The incrValue write is guarded by i < incrValueArr.Length. With the current table of eleven entries, that writes incrValue1 through incrValue11 and skips item12, which is the present behaviour, now stated by the code rather than by a missing line. If someone later gives incrValueArr a twelfth entry, incrValue12 starts being written without any other change. That is the point of the task, and it is why I prefer a bound check over a special case for n == 12.

I keep the write order inside each item the same as the present blocks: Quantity, Price, mutilyRate, incrValue, Earning, SmallProgress, ProgressTime, item by item from 1 to 12. PlayerPrefs writes are independent, so the order should not matter. Still, keeping it means a reader comparing old and new can check it key for key, and the result does not depend on that reasoning.

The Business keys become a loop from 1 to 12 inclusive writing "Business" + i. I keep the numbering exactly as the present lines have it, from Business1 to Business12, and add a comment saying so. I do not tie that loop to ItemPriceArr.Length. Start numbers these keys differently, from Business0 to Business11, and I do not want the reset to start writing a different set of Business keys. The task is to restructure, not to renumber saved data.

One thing I deliberately leave alone is where ProgressTime comes from. The present code reads itemProgreeTime[N-1] at the moment ResetVariable runs. OpenBusiness counts that public static array down during play and reloads entries from the ProgressTimeN keys. So a reset in mid-session could probably store a partly counted-down value. The loop reads itemProgreeTime[i] in the same way, so the behaviour is identical. I note this in the new comment so a reader knows the value is live, but changing it would be a behaviour change the task does not ask for.

I also considered rewriting SetVariable and ModifyVariable in the same way, since they are just as repetitive. They go through GameManager's separate static fields, item1Quantity, item1Price, Earning1, item1RateMutiply and so on. There is no array to index, and reflection would make key and field mismatches fail silently. Those two methods stay as they are.

Another route would be a small helper taking n and called twelve times. That still hard-codes the count twelve times over and keeps the item12 exception as an omission. A single loop bounded by the table is shorter and fixes the real problem.

For edge cases, the loop is bounded by ItemPriceArr.Length but indexes itemMutiplyRateArr and itemProgreeTime too. All three tables have twelve entries, so nothing reads past an end today. Still, the requirement is now implicit, so I state it in ResetVariable's summary: the two other tables must have at least as many entries as ItemPriceArr. incrValueArr is the only table allowed to be shorter, and the guard covers it. The incrValueArr summary also needs rewording: it should say that ResetVariable writes one incrValue key per entry, so item12 gets none while the table has eleven entries.

Two examples show the loop gives the same results. For item3, i is 2 and n is 3. Today the block writes item3Quantity 1, item3Price 820, item3mutilyRate 720, incrValue3 200, Earning3 720, SmallProgress3 0 and ProgressTime3 6, given an untouched itemProgreeTime. The loop reads the same indices and writes the same values under the same names. For item12, i is 11, and 11 < 11 is false, so no incrValue12 is written, just as the present block writes none. item12Price is 50107000000 and item12mutilyRate and Earning12 are 35001000000. ProgressTime12 gets 73728 if the array has not been counted down.

Nothing outside ResetVariable changes. Its signature is unchanged and so is the static table layout. itemProgreeTime stays public static, which OpenBusiness relies on. Callers of SetVariable, ModifyVariable and CalcutePrefs are unaffected. The saved key names and value types are unchanged, so existing saves stay readable.

A test should clear PlayerPrefs and run ResetVariable. It should then check every itemN key for N from 1 to 12 against the tables at N-1. It should check that incrValue1 to incrValue11 match incrValueArr and that PlayerPrefs.HasKey("incrValue12") is false. It should check that Business1 to Business12 read "NotSet" and that the call throws nothing. A second case worth pinning down gives incrValueArr a twelfth value and checks that incrValue12 then appears. That is exactly the property the rewrite is meant to provide.

@@ -21,7 +21,8 @@
 	static float[] ItemPriceArr = {4.0f,69.0f,820.0f,9762.0f,116121.0f,1380000.0f,6624000.0f,106424000.0f,731000000.0f,1476850000.0f,50107000000.0f,50107000000.0f};
 	/// <summary>
 	/// Starting incrValue for each item. It has eleven entries, and ResetVariable writes incrValue1
-	/// to incrValue11 from it.
+	/// to incrValue11 from it. ResetVariable writes one incrValue key per entry, so item12 gets
+	/// none while the table stays this short.
 	/// </summary>
 	static float[] incrValueArr ={2.0f,75.0f,200.0f,1600.0f,50000.0f,1070000.0f,10070000.0f,1015000000.0f,6030000000.0f,7031300000.0f,7031300000.0f};
 	/// <summary>
@@ -166,7 +167,8 @@
 	/// Overwrites saved progress unconditionally with the starting state, unlike the
 	/// fill-if-missing checks in Start; being public and static, it can be called from other
 	/// classes. It writes PlayerPrefs only, so GameManager's fields keep their old values until
-	/// SetVariable reads them back.
+	/// SetVariable reads them back. The per-item keys are written in a loop over ItemPriceArr, so
+	/// itemMutiplyRateArr and itemProgreeTime must have at least as many entries as that table.
 	/// </summary>
 	public static void ResetVariable(){
 
@@ -202,118 +204,34 @@
 	
 		PlayerPrefs.SetString("MyFirstPlay","yes");
 
-		// Each item block reads the tables at index N-1. Item1 gets quantity 1, price 4, rate 1,
-		// incrValue 2, Earning 1, SmallProgress 0 and ProgressTime 1.
-		PlayerPrefs.SetInt("item1Quantity",1);
-		PlayerPrefs.SetFloat("item1Price",ItemPriceArr[0]);
-		PlayerPrefs.SetFloat("item1mutilyRate",itemMutiplyRateArr[0]);
-		PlayerPrefs.SetFloat("incrValue1",incrValueArr[0]);
-		PlayerPrefs.SetFloat("Earning1",itemMutiplyRateArr[0]);
-		PlayerPrefs.SetFloat("SmallProgress1",0);
-		PlayerPrefs.SetFloat("ProgressTime1",itemProgreeTime[0]);
-
-
-		PlayerPrefs.SetInt("item2Quantity",1);
-		PlayerPrefs.SetFloat("item2Price",ItemPriceArr[1]);
-		PlayerPrefs.SetFloat("item2mutilyRate",itemMutiplyRateArr[1]);
-		PlayerPrefs.SetFloat("incrValue2",incrValueArr[1]);
-		PlayerPrefs.SetFloat("Earning2",itemMutiplyRateArr[1]);
-		PlayerPrefs.SetFloat("SmallProgress2",0);
-		PlayerPrefs.SetFloat("ProgressTime2",itemProgreeTime[1]);
-
-		PlayerPrefs.SetInt("item3Quantity",1);
-		PlayerPrefs.SetFloat("item3Price",ItemPriceArr[2]);
-		PlayerPrefs.SetFloat("item3mutilyRate",itemMutiplyRateArr[2]);
-		PlayerPrefs.SetFloat("incrValue3",incrValueArr[2]);
-		PlayerPrefs.SetFloat("Earning3",itemMutiplyRateArr[2]);
-		PlayerPrefs.SetFloat("SmallProgress3",0);
-		PlayerPrefs.SetFloat("ProgressTime3",itemProgreeTime[2]);
-
-		PlayerPrefs.SetInt("item4Quantity",1);
-		PlayerPrefs.SetFloat("item4Price",ItemPriceArr[3]);
-		PlayerPrefs.SetFloat("item4mutilyRate",itemMutiplyRateArr[3]);
-		PlayerPrefs.SetFloat("incrValue4",incrValueArr[3]);
-		PlayerPrefs.SetFloat("Earning4",itemMutiplyRateArr[3]);
-		PlayerPrefs.SetFloat("SmallProgress4",0);
-		PlayerPrefs.SetFloat("ProgressTime4",itemProgreeTime[3]);
-
-		PlayerPrefs.SetInt("item5Quantity",1);
-		PlayerPrefs.SetFloat("item5Price",ItemPriceArr[4]);
-		PlayerPrefs.SetFloat("item5mutilyRate",itemMutiplyRateArr[4]);
-		PlayerPrefs.SetFloat("incrValue5",incrValueArr[4]);
-		PlayerPrefs.SetFloat("Earning5",itemMutiplyRateArr[4]);
-		PlayerPrefs.SetFloat("SmallProgress5",0);
-		PlayerPrefs.SetFloat("ProgressTime5",itemProgreeTime[4]);
-
-		PlayerPrefs.SetInt("item6Quantity",1);
-		PlayerPrefs.SetFloat("item6Price",ItemPriceArr[5]);
-		PlayerPrefs.SetFloat("item6mutilyRate",itemMutiplyRateArr[5]);
-		PlayerPrefs.SetFloat("incrValue6",incrValueArr[5]);
-		PlayerPrefs.SetFloat("Earning6",itemMutiplyRateArr[5]);
-		PlayerPrefs.SetFloat("SmallProgress6",0);
-		PlayerPrefs.SetFloat("ProgressTime6",itemProgreeTime[5]);
-
-		PlayerPrefs.SetInt("item7Quantity",1);
-		PlayerPrefs.SetFloat("item7Price",ItemPriceArr[6]);
-		PlayerPrefs.SetFloat("item7mutilyRate",itemMutiplyRateArr[6]);
-		PlayerPrefs.SetFloat("incrValue7",incrValueArr[6]);
-		PlayerPrefs.SetFloat("Earning7",itemMutiplyRateArr[6]);
-		PlayerPrefs.SetFloat("SmallProgress7",0);
-		PlayerPrefs.SetFloat("ProgressTime7",itemProgreeTime[6]);
-
-		PlayerPrefs.SetInt("item8Quantity",1);
-		PlayerPrefs.SetFloat("item8Price",ItemPriceArr[7]);
-		PlayerPrefs.SetFloat("item8mutilyRate",itemMutiplyRateArr[7]);
-		PlayerPrefs.SetFloat("incrValue8",incrValueArr[7]);
-		PlayerPrefs.SetFloat("Earning8",itemMutiplyRateArr[7]);
-		PlayerPrefs.SetFloat("SmallProgress8",0);
-		PlayerPrefs.SetFloat("ProgressTime8",itemProgreeTime[7]);
-
-		PlayerPrefs.SetInt("item9Quantity",1);
-		PlayerPrefs.SetFloat("item9Price",ItemPriceArr[8]);
-		PlayerPrefs.SetFloat("item9mutilyRate",itemMutiplyRateArr[8]);
-		PlayerPrefs.SetFloat("incrValue9",incrValueArr[8]);
-		PlayerPrefs.SetFloat("Earning9",itemMutiplyRateArr[8]);
-		PlayerPrefs.SetFloat("SmallProgress9",0);
-		PlayerPrefs.SetFloat("ProgressTime9",itemProgreeTime[8]);
-
-		PlayerPrefs.SetInt("item10Quantity",1);
-		PlayerPrefs.SetFloat("item10Price",ItemPriceArr[9]);
-		PlayerPrefs.SetFloat("item10mutilyRate",itemMutiplyRateArr[9]);
-		PlayerPrefs.SetFloat("incrValue10",incrValueArr[9]);
-		PlayerPrefs.SetFloat("Earning10",itemMutiplyRateArr[9]);
-		PlayerPrefs.SetFloat("SmallProgress10",0);
-		PlayerPrefs.SetFloat("ProgressTime10",itemProgreeTime[9]);
-
-		PlayerPrefs.SetInt("item11Quantity",1);
-		PlayerPrefs.SetFloat("item11Price",ItemPriceArr[10]);
-		PlayerPrefs.SetFloat("item11mutilyRate",itemMutiplyRateArr[10]);
-		PlayerPrefs.SetFloat("incrValue11",incrValueArr[10]);
-		PlayerPrefs.SetFloat("Earning11",itemMutiplyRateArr[10]);
-		PlayerPrefs.SetFloat("SmallProgress11",0);
-		PlayerPrefs.SetFloat("ProgressTime11",itemProgreeTime[10]);
-
-		// Item12 writes no incrValue key, which keeps it in step with incrValueArr having eleven
-		// entries; reading index 11 from that array would throw IndexOutOfRangeException.
-		PlayerPrefs.SetInt("item12Quantity",1);
-		PlayerPrefs.SetFloat("item12Price",ItemPriceArr[11]);
-		PlayerPrefs.SetFloat("item12mutilyRate",itemMutiplyRateArr[11]);
-		PlayerPrefs.SetFloat("Earning12",itemMutiplyRateArr[11]);
-		PlayerPrefs.SetFloat("SmallProgress12",0);
-		PlayerPrefs.SetFloat("ProgressTime12",itemProgreeTime[11]);
-
-		PlayerPrefs.SetString("Business1","NotSet");
-		PlayerPrefs.SetString("Business2","NotSet");
-		PlayerPrefs.SetString("Business3","NotSet");
-		PlayerPrefs.SetString("Business4","NotSet");
-		PlayerPrefs.SetString("Business5","NotSet");
-		PlayerPrefs.SetString("Business6","NotSet");
-		PlayerPrefs.SetString("Business7","NotSet");
-		PlayerPrefs.SetString("Business8","NotSet");
-		PlayerPrefs.SetString("Business9","NotSet");
-		PlayerPrefs.SetString("Business10","NotSet");
-		PlayerPrefs.SetString("Business11","NotSet");
-		PlayerPrefs.SetString("Business12","NotSet");
+		// Each item n, numbered from 1, reads the tables at index n-1, so the keys written follow
+		// the tables. Item1 gets quantity 1, price 4, rate 1, incrValue 2, Earning 1,
+		// SmallProgress 0 and ProgressTime 1. ProgressTime is taken from itemProgreeTime as it
+		// stands when this runs.
+		for(int i=0; i<ItemPriceArr.Length; i++)
+		{
+			int n = i + 1;
+
+			PlayerPrefs.SetInt("item" + n + "Quantity",1);
+			PlayerPrefs.SetFloat("item" + n + "Price",ItemPriceArr[i]);
+			PlayerPrefs.SetFloat("item" + n + "mutilyRate",itemMutiplyRateArr[i]);
+
+			// incrValueArr has eleven entries against twelve items, so item12 writes no incrValue
+			// key; the bound check stops the loop from reading past the end of that array.
+			if (i < incrValueArr.Length) {
+				PlayerPrefs.SetFloat("incrValue" + n,incrValueArr[i]);
+			}
+
+			PlayerPrefs.SetFloat("Earning" + n,itemMutiplyRateArr[i]);
+			PlayerPrefs.SetFloat("SmallProgress" + n,0);
+			PlayerPrefs.SetFloat("ProgressTime" + n,itemProgreeTime[i]);
+		}
+
+		// Business keys are reset under the numbers 1 to 12.
+		for(int i=1; i<=12; i++)
+		{
+			PlayerPrefs.SetString("Business" + i,"NotSet");
+		}
 
 	}
 
